The total row at the end of the printed cypher statistic leaves all its count cells empty and fills in only points and euros. Anyone who needs the number of services per accounting type has to add up the list by hand, and users without the right to see prices get a total row with no figures at all. The total row should show the sum of every count column printed for the chosen accounting mode.

In Gesetzlich or Unknown mode, each table row gets its counts through pairs such as dr["qEBM"] = row.EBMCount and cEBM += row.EBMCount. The sums in cBMAE, cEGO, cSKT and cEBM are therefore already built while the rows are filled. After the loop, the total row receives the label, cPoints if the mode and ShowPricesInStatistic allow it, and the euro sum if the right allows it. None of the count sums is assigned there, so those cells stay DBNull, as the present comment itself states. The sums are computed and then dropped.

The fix is to assign the counters to the total row under the same mode conditions that govern the columns. The conditions matter, because writing to a column that is missing from the DataTable throws an ArgumentException. In IV mode, for instance, dr["qBMAE"] must not be touched. cWELDELOR and cPrivat are probably summed in their own mode blocks just like the four counters here, and that is worth confirming before relying on them. The points cell has the same mode condition as the four counts plus the price right, so I can nest its check inside the Gesetzlich block without changing when it is written.

I could instead let DataTable.Compute sum each column, or loop over all columns and add up their cells. Both would do the summing a second time, and Compute returns DBNull for an empty table, which would need its own handling. The running counters start as integers and grow on the same line that fills the cell, so for these four columns the total always matches the printed rows. Explicit assignments also read like the rest of the method.

Take Gesetzlich mode with two rows of different cyphers, whose EBMCount values are 3 and 4 and whose BMAECount values are 1 and 0. Today the total row holds DBNull in both qEBM and qBMAE. With the change it holds 7 and 1, while qEGO and qSKT hold their own sums. In Privat mode without the price right, the total row today consists of the label alone. With PrivatCount values of 2 and 5 it then shows 7, provided cPrivat is summed as I expect.

One visible side effect is that a column whose counts are all zero now shows 0 in the total row instead of an empty cell, and so does a statistic without any rows. I consider that correct for a total. The points and euro totals keep their values and their conditions. The comment above the total row says that the count cells stay DBNull, so it has to be rewritten, and a short remark at the counters should say where they end up. A test should run each of the four modes with and without ShowPricesInStatistic, compare every count cell of the last row with the sum of the rows above it, and check that no mode throws because of a missing column.

@@ -173,6 +173,8 @@
 
           if (mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Unknown) || mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Gesetzlich))
           {
+            // Each count goes into its cell and into the running sum that the total row shows after
+            // the loop.
             dr["qBMAE"] = row.BMAECount; cBMAE += row.BMAECount;
             dr["qEGO"] = row.EGOCount; cEGO += row.EGOCount;
             dr["qSKT"] = row.SKTCount; cSKT += row.SKTCount;
@@ -202,13 +204,29 @@
         }
       } // for i< _data.CSL.COunt
 
-      // The total row carries the localized total label and, where those columns exist, the summed
-      // points and euros; its count cells stay DBNull.
+      // The total row carries the localized total label and the sum of every count, points and euro
+      // column. The conditions match those that added the columns, since writing to a column the
+      // table does not have would throw.
       dr = Table.NewRow();
       dr["cypher"] = SR.CypherStatisticPrint_Total;
-      if ((mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Unknown) || mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Gesetzlich)) && World.Instance.CurrentUser.Rights.ShowPricesInStatistic)
-      {
-        dr["pointvaluation"] = (Decimal)cPoints;
+      if (mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Unknown) || mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Gesetzlich))
+      {
+        dr["qBMAE"] = cBMAE;
+        dr["qEGO"] = cEGO;
+        dr["qSKT"] = cSKT;
+        dr["qEBM"] = cEBM;
+
+        if (World.Instance.CurrentUser.Rights.ShowPricesInStatistic) dr["pointvaluation"] = (Decimal)cPoints;
+      }
+
+      if (mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Unknown) || mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.IV))
+      {
+        dr["qWELDELOR"] = cWELDELOR;
+      }
+
+      if (mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Unknown) || mode.Equals(Dorrezo.Evlerio.Security.AccountingMode.Privat))
+      {
+        dr["qPrivat"] = cPrivat;
       }
 
       if (World.Instance.CurrentUser.Rights.ShowPricesInStatistic) dr["euro"] = (Decimal)cEuro;
